The frame property list always comes with all fourteen rows: frame object, frame flags and network. A view that only cares about some of them, say slot and flag details with no network rows, has no way to ask for that and must take every row or assemble its own list. Let code that creates the list choose which of the three groups it contains, including none. The rows that remain keep their present order and texts. Creating the list without stating a choice must still give all fourteen rows, so the existing frame filter grid looks the same.

The constructor takes no arguments, allocates mPropertyList and calls InitializeProperties, which adds everything in one run. The header comment gives the shape of the result: six entries under the frame object group, four under the frame flags group, four under the network group. Each entry is a FilterPropertyEmptyText built from a group text and a name, so the grouping is already there in the data. What is missing is a way for the creator to say which groups it wants. The choice has to be made where the list is filled, because that is the only place that knows which entry belongs to which group.

A caller could work around this today, but not well. The header comment says Properties hands back the live list or lets a caller replace it, so someone could remove rows afterwards or supply another list. Removing by position means copying the counts six, four and four into the caller, and that breaks quietly as soon as a row is added to an earlier group. Removing by group text depends on what IFilterProperty offers for reading the group back, which I would have to check, and it would tie the caller to display strings. Both put knowledge of this list's layout in the wrong place.

So I want the selection to be a constructor argument. A flags enum fits: there are three independent groups, any combination makes sense, and a call reads clearly, for example FrameObject combined with FrameFlags. Three booleans would carry the same information but would be easy to swap at the call site. I give the enum a None and an All member, so both extremes have a name. The enum sits next to the class in the same namespace, with the default internal visibility that the class itself has. The Flags attribute needs the System namespace, which means one more using directive.

The parameterless constructor has to stay. FrameFilterControl creates the list with no arguments and binds Properties to its grid as the data source. If that constructor forwards to the new one with All, the control compiles untouched and its grid receives the same fourteen rows. I prefer an explicit overload to an optional parameter, because the existing signature then remains a real constructor and not just something that call syntax happens to resolve to.

Inside the class, the cleanest cut is along the existing group boundaries. The frame object rows end with TEXT_CHANNEL, the flag rows start at "Sync", and the network rows start at TEXT_PROP_NAME_DATABASE. I turn each stretch into its own private method with its own currentContent local, and InitializeProperties becomes the short piece that tests the flags and calls them. Wrapping the stretches in conditions in place would also work, but it would push every row one level deeper for no gain and leave one long method. The rows themselves need no new arguments.

Order matters, since the list probably determines the order in which the grid shows things. InitializeProperties checks frame object, then frame flags, then network, regardless of how the caller writes the combination. Network | FrameObject therefore gives the object rows first and the network rows after them, exactly as they stand relative to each other now. I put a comment there so that nobody later takes the order of the three checks for accidental.

Two concrete cases show the difference. Creating the list with no arguments gives fourteen entries under the present lines, beginning with TEXT_PROP_NAME in the frame object group; under the new lines All passes all three checks, and the same fourteen come out in the same order. A caller that wants object and flag rows can only get the fourteen today. With FrameObject | FrameFlags, whose value is 3, the first two checks pass, the third gives 3 & 4 = 0, and the list holds ten entries, the last of them from the flags group.

At the edges, None fails every check and yields an empty list rather than null, because the allocation still happens before anything is filled in. Bits outside the three groups match no check and are simply ignored, which seems right for an internal type; throwing would add a failure path with no clear benefit. The constructor comment about the call having to follow the allocation still holds, but the Add calls no longer sit directly in InitializeProperties, so its wording has to move along. The header comment's flat count of fourteen becomes true only for the default and needs the same care.

A test should pin down the default first: fourteen entries from the parameterless constructor, and the same count and order from All. Then each group alone should give six, four and four, None should give zero, and a combination written in reverse order should still come out with the earlier group first. The selection applies only when the list is created. I leave switching groups on a living object out, because the control binds the list instance once, and refilling it would raise refresh questions that nothing here needs answered yet.

@@ -1,14 +1,28 @@
 /*
  * Builds the ordered IFilterProperty list for a frame object, in the same way as the ECU and PDU
  * descriptor lists. The constructor allocates the list and fills it once, and Properties returns
- * the live list or lets a caller replace it. It holds fourteen FilterPropertyEmptyText entries:
- * six under the frame object group, four under the frame flags group, then four under the network
- * group.
+ * the live list or lets a caller replace it. By default it holds fourteen FilterPropertyEmptyText
+ * entries: six under the frame object group, four under the frame flags group, then four under the
+ * network group. A caller can ask for only some of these groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JaldaNex.FlexRay.FilterBlock
 {
+    /// <summary>
+    /// The groups of entries that a frame property list can contain.
+    /// </summary>
+    [Flags]
+    enum FramePropertyGroups
+    {
+        None = 0,
+        FrameObject = 1,
+        FrameFlags = 2,
+        Network = 4,
+        All = FrameObject | FrameFlags | Network
+    }
+
     class FramePropertyDescriptorList
     {
         private List<IFilterProperty> mPropertyList;
@@ -29,14 +43,39 @@
         }
 
         internal FramePropertyDescriptorList()
+            : this(FramePropertyGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the given groups only. None gives an empty list.
+        /// </summary>
+        internal FramePropertyDescriptorList(FramePropertyGroups groups)
         {
             this.mPropertyList = new List<IFilterProperty>();
-            // This call must come after the allocation, since every Add in InitializeProperties
-            // writes to mPropertyList.
-            this.InitializeProperties();
+            // This call must come after the allocation, since the methods that InitializeProperties
+            // calls write to mPropertyList.
+            this.InitializeProperties(groups);
         }
 
-        private void InitializeProperties()
+        private void InitializeProperties(FramePropertyGroups groups)
+        {
+            // The order of these checks is the order of the groups in the list.
+            if ((groups & FramePropertyGroups.FrameObject) != 0)
+            {
+                this.AddFrameObjectProperties();
+            }
+            if ((groups & FramePropertyGroups.FrameFlags) != 0)
+            {
+                this.AddFrameFlagProperties();
+            }
+            if ((groups & FramePropertyGroups.Network) != 0)
+            {
+                this.AddNetworkProperties();
+            }
+        }
+
+        private void AddFrameObjectProperties()
         {
             FilterPropertyEmptyText currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_OBJECT, TextResources.TEXT_PROP_NAME);
             mPropertyList.Add(currentContent);
@@ -55,10 +94,13 @@
 
             currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_OBJECT, TextResources.TEXT_CHANNEL);
             mPropertyList.Add(currentContent);
+        }
 
+        private void AddFrameFlagProperties()
+        {
             // The four flag entries take literal strings as names instead of TextResources values,
             // unlike the other entries in this list.
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_FLAGS, "Sync");
+            FilterPropertyEmptyText currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_FLAGS, "Sync");
             mPropertyList.Add(currentContent);
 
             currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_FLAGS, "Startup");
@@ -69,8 +111,11 @@
 
             currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_FRAME_FLAGS, "NF");
             mPropertyList.Add(currentContent);
+        }
 
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_PROP_NAME_DATABASE);
+        private void AddNetworkProperties()
+        {
+            FilterPropertyEmptyText currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_PROP_NAME_DATABASE);
             mPropertyList.Add(currentContent);
 
             currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_SHORT_NAME);
